The promotion panel decides by itself which promo image is on screen. A player who misses one has to wait for it to come round, and once the promotion counts as shown the images stop changing, so a force-opened panel can stay on one random picture. Let the player step forward and back while the panel is open, through ShowNextImage and ShowPreviousImage, which buttons can be wired to. A picked image should stay up for a configurable while before cycling resumes. Optional dots should mark the current image, and browse controls should be hidden when there is only one. Panels without the new setup must behave as today.

Today the choice of image belongs entirely to the component. Start picks a random index, hides everything and enables that one image. From then on Update moves the index whenever m_ImageChangeTimer exceeds m_ImageChangeTimeMax. Nothing in those lines takes input from the player, so someone who wants another look at the previous picture can only wait for the cycle to bring it back.

The second half of the problem is the condition around that cycle. Update only advances the timer while CPlayerData.m_HasShownCrossPromo is false, and the header says that tapping the store link or closing the panel sets that flag. The header also says m_ForceOpen opens the panel even if the promotion has already been shown. Put together, a force-opened panel with the flag set shows the one image Start picked and never another, however many are in m_PromoImageList.

I could let the cycle run regardless of the flag, but that changes what existing panels do after a store tap, and it still leaves the player waiting. The flag stopping the automatic cycle is documented behaviour and I want to keep it. Browsing by hand is a separate thing: it should work whenever the panel is open, whatever the flag says, and so it must not go through the condition in Update.

The natural shape is two public parameterless methods, ShowNextImage and ShowPreviousImage, because that is what a UI button can call directly, in the same way as GoToStorePage. Both pass a step of 1 or -1 to one private method that holds the rules. A single public method taking an integer would be shorter, but a caller could then pass a step larger than the image count, and the wrap would need to defend against it.

The code that puts an image on screen currently exists twice, once in Start and once in Update: hide all, then enable the one at m_RandomIndex. Browsing would make a third copy, and the dots have to change at the same moment as the image. So I want one ShowImage that sets the index, switches the images and refreshes the dots, with Start, the cycle and the browsing all going through it. That way the dots cannot disagree with the picture.

Wrapping backward needs care. The present lines increment the index and take it modulo the count, which only works going forward. In C# the remainder keeps the sign of the left operand, so with three images at index 0, a plain step back gives -1 % 3, which is -1, and indexing the list with that throws. Adding the count before the modulo fixes it: (0 - 1 + 3) % 3 is 2, the last image.

The forward case must come out as it does now. With three images at index 2, the present lines make the index 3 and then 3 % 3, which is 0. Under the new formula it is (2 + 1 + 3) % 3, also 0. From index 0 both give 1. The automatic cycle therefore visits the images in the same order as before, and the comment explaining the wrap moves to where the arithmetic now lives and covers both directions.

Next is the timing after a pick. If the cycle simply carried on, a player who steps to an image when m_ImageChangeTimer is at 1.9 with a maximum of 2 would see it replaced about a tenth of a second later, which feels broken. So a pick resets that timer to zero and also starts a hold, m_BrowseHoldTime, with a default of 4 seconds. While the hold is running, Update counts it down and returns before touching the change timer.

The consequence is that the hold comes on top of the normal interval. With the defaults, a picked image stays for 4 seconds of hold and then a little over 2 seconds of ordinary display, so roughly 6 in all. I prefer that to folding the two together, because setting the hold to 0 then has a clear meaning: a pick just restarts the usual interval. If nobody ever picks, the hold timer stays at zero and Update adds up m_ImageChangeTimer on the same frames as today.

Steps should count only while the panel is really open. Reset sets m_IsScreenOpen to true when it activates the group, so that field is the right gate against a call arriving during the opening delay. It should also block steps while the panel is closing, so the picture does not change as it shrinks away. The close path probably clears the field as soon as closing begins, and I still have to check that it does so before the animation finishes.

For the dots I use a list of Image in the order of m_PromoImageList and enable only the one whose position equals the current index. This follows the way the promo images themselves are switched, and a designer can put a static background dot behind each. If there are fewer dots than images, some images have no mark; if there are more, the extra ones stay off. Neither case throws, since the loop runs over the dot list.

The buttons and dots make no sense with a single image, so an optional m_BrowseGrp is switched on in Reset only when the list holds more than one. The stepping method has the same lower limit, because a button may live outside that group, and a step on a lone image would only restart its timing. The group is decided at opening, which is enough unless something alters the image list afterwards.

Compatibility matters because the component is also built from code: the host adds CrossPromotion and fills in m_ScreenGrp, m_ScaleGrpAnim and m_PromoImageList, and knows nothing of any new field. Start would therefore meet a null dot list if I left it without an initialiser, so it starts out empty. m_BrowseGrp stays null there, and Reset has to check for that. The existing test that taps GoToStorePage and then CloseScreen keeps both names.

Tests should pin down a few things. With three images, one step forward from the last shows the first, and one step back from the first shows the last, with exactly one image and one dot enabled each time. A step before the panel opens changes nothing. A picked image survives past m_ImageChangeTimeMax while the hold lasts, and the cycle moves on afterwards. With the shown flag set and the panel forced open, stepping still works. Finally, a panel with no dots and no browse group opens without error.

@@ -2,8 +2,13 @@
  * Shows a promotion panel after a short delay, cycling through promo images, and sends the player
  * to a store page on request. The panel opens only once the tutorial is done and the promotion has
  * not been shown yet, unless m_ForceOpen is set. Tapping the store link or closing the panel sets
- * CPlayerData.m_HasShownCrossPromo. That flag stops the image cycling and keeps the panel from
- * opening on later starts. Closing plays the open animation backward before the group is hidden.
+ * CPlayerData.m_HasShownCrossPromo. That flag stops the automatic image cycling and keeps the
+ * panel from opening on later starts. Closing plays the open animation backward before the group
+ * is hidden.
+ *
+ * While the panel is open, the player can also step through the images with buttons wired to
+ * ShowNextImage and ShowPreviousImage, whether or not the flag is set. A picked image is held for
+ * m_BrowseHoldTime before the automatic cycling goes on. Optional page dots mark the current image.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +36,17 @@
 	public List<Image> m_PromoImageList;
 	public bool m_ForceOpen;
 
+	//Manual browsing
+	// Optional. Parent of the next and previous buttons and the page dots. It is shown only when
+	// there is more than one promo image.
+	public GameObject m_BrowseGrp;
+	// Optional. One highlight per promo image, in the same order as m_PromoImageList. Only the
+	// highlight of the current image is enabled.
+	public List<Image> m_PageDotList = new List<Image>();
+	// Seconds a picked image is held before the automatic cycling starts counting again.
+	public float m_BrowseHoldTime = 4f;
+	private float m_BrowseHoldTimer;
+
 
 	// Use this for initialization
 	void Start () {
@@ -39,33 +55,57 @@
 		// list must hold at least one image.
 		m_RandomIndex = Random.Range(0, m_PromoImageList.Count);
 
+		ShowImage(m_RandomIndex);
+		StartCoroutine(DelayOpenScreen());
+	}
+
+	void Update () {
+
+		if(CPlayerData.m_HasShownCrossPromo == false){
+			// An image the player picked is held first. The change timer starts from 0 after that.
+			if(m_BrowseHoldTimer > 0f){
+				m_BrowseHoldTimer -= Time.deltaTime;
+				return;
+			}
+
+			m_ImageChangeTimer += Time.deltaTime;
+			if(m_ImageChangeTimer > m_ImageChangeTimeMax){
+				m_ImageChangeTimer = 0f;
+				StepImage(1);
+			}
+		}
+	}
+	
+	
+	private void HideAllImage(){
+	
+		for(int i = 0; i < m_PromoImageList.Count; i++){
+			m_PromoImageList[i].enabled = false;
+		}
+	}
+
+	private void ShowImage(int index){
+
+		m_RandomIndex = index;
+
 		HideAllImage();
 		m_PromoImageList[m_RandomIndex].enabled = true;
-		StartCoroutine(DelayOpenScreen());
-	}
-
-	void Update () {
-
-		if(CPlayerData.m_HasShownCrossPromo == false){
-			m_ImageChangeTimer += Time.deltaTime;
-			// After the last image, the index wraps to the first one. With 3 images, index 2
-			// becomes 3 % 3 = 0.
-			if(m_ImageChangeTimer > m_ImageChangeTimeMax){
-				m_ImageChangeTimer = 0f;
-				m_RandomIndex++;
-				m_RandomIndex = m_RandomIndex % 	m_PromoImageList.Count;
-
-				HideAllImage();
-				m_PromoImageList[m_RandomIndex].enabled = true;
-			}
-		}
-	}
-	
-	
-	private void HideAllImage(){
-	
-		for(int i = 0; i < m_PromoImageList.Count; i++){
-			m_PromoImageList[i].enabled = false;
+		UpdatePageDots();
+	}
+
+	private void StepImage(int step){
+
+		// The index wraps at both ends. The count is added first because % keeps the sign of a
+		// negative number. With 3 images, a step forward from index 2 gives (2 + 1 + 3) % 3 = 0,
+		// and a step back from index 0 gives (0 - 1 + 3) % 3 = 2.
+		int imageCount = m_PromoImageList.Count;
+		ShowImage((m_RandomIndex + step + imageCount) % imageCount);
+	}
+
+	private void UpdatePageDots(){
+
+		for(int i = 0; i < m_PageDotList.Count; i++){
+			m_PageDotList[i].enabled = (i == m_RandomIndex);
 		}
 	}
 
@@ -81,6 +121,30 @@
 		}
 	}
 
+
+	// For the next button of the panel.
+	public void ShowNextImage(){
+		BrowseImage(1);
+	}
+
+	// For the previous button of the panel.
+	public void ShowPreviousImage(){
+		BrowseImage(-1);
+	}
+
+	private void BrowseImage(int step){
+
+		// Steps count only while the panel is open, not during the opening delay or while it is
+		// closing. A single image has nothing to step to.
+		if(m_IsScreenOpen == false || m_PromoImageList.Count < 2)
+			return;
+
+		StepImage(step);
+
+		// Without this, a pick made late in the interval would be replaced almost at once.
+		m_ImageChangeTimer = 0f;
+		m_BrowseHoldTimer = m_BrowseHoldTime;
+	}
 
 	public void GoToStorePage(){
 
@@ -121,6 +185,11 @@
 		//Update position
 		transform.localPosition = new Vector3(0,-2.2f,-39.9f);
 
+		// The browse controls are of no use with a single image.
+		if(m_BrowseGrp != null){
+			m_BrowseGrp.SetActive(m_PromoImageList.Count > 1);
+		}
+
 		m_ScreenGrp.SetActive(true);
 		m_IsScreenOpen = true;
 	}
